Several debug console commands that take a number (money, diamond, unlocklv, ammo and ps) hand their arguments straight to int.Parse. A typo, a stray letter or a value too large for an int throws out of the command instead of answering. The tester gets no usage hint, and nothing says whether any game state changed. Each of these commands should instead reply with its usage line and leave the save untouched when an argument is not a valid whole number. Valid numbers must behave exactly as they do today, including the existing clamping of negatives.

Five commands read numbers from their arguments, and all of them call int.Parse directly. PlayStory parses the group and the start index. AddMoney parses the new money value. SetDiamond parses the diamond count. UnlockLV parses the level and the sub level. SetAmmo parses the ammo. The comment in PlayStory even admits the weakness: "int.Parse throws on text that is not a number." Typing "money 1o0" or "ammo abc", or a number with too many digits such as "diamond 99999999999", gives a FormatException or OverflowException instead of a reply. How the console reacts to that probably depends on how DebugConsole dispatches commands, but at best the user sees an exception rather than the usage text the command already knows how to print.

The usage texts are already there in part. AddMoney returns "command: money [num]" when there are no arguments. Save and Load return "save [filename]" and "load [filename]". So the natural fix is to treat a malformed number like a missing one: return a short usage line and do nothing else.

I want int.TryParse in place of int.Parse, not a try/catch around each body. TryParse with the plain overload accepts the same inputs as int.Parse with the plain overload, since both use NumberStyles.Integer and the current culture. Every string that parses today parses to the same value. The only difference is that a failure becomes a false return instead of an exception, so nothing a caller rightly does today changes. A catch block would also swallow unrelated failures, such as a null gameinfo, and hide them. That is worse for a debug tool.

Order matters for not touching state. In AddMoney the parse currently sits inside the assignment to CurrentJobMoney, after the old value has been read. I move it up and merge it into the existing args.Length == 0 check, so the early return happens before any field is read or written. The definite-assignment rules allow this. In "args.Length == 0 || !int.TryParse(args[0], out money)", the false branch implies TryParse ran, so money is assigned when the code goes on. In PlayStory every parse already happens before EndStoryStart and StoryScript.Play. Returning from inside the parse blocks therefore ends the command before the current story ends. That matters: ending the story and then failing would leave the stage in a half-changed state. I rewrite the PlayStory comment to say this instead of warning about the throw.

For SetDiamond, UnlockLV and SetAmmo the argument is optional, and the defaults (0, the table maximums, 0) must stay. I guard each parse with the same length test as today: "args.Length > 0 && !int.TryParse(...)". With no argument the short-circuit skips TryParse, so the default stays. With an argument, TryParse writes the out variable whether or not the parse succeeds. On failure it sets the variable to 0, but the command returns right away, so that value is never used. The clamping after the parse in PlayStory (group < 0, start < 0) and SetDiamond (diamond < 0) stays as it is, and so does Mathf.Max(0, …) in AddMoney.

Take some examples. "money 150" with 100 current: under today's lines and the new lines alike, CurrentJobMoney becomes 150 and GetExpDev grows by 50. The game saves and the reply is "set money 150". "money 15x" today throws FormatException at int.Parse, after currentJobMoney has been read but before anything is written. With the new lines it returns "command: money [num]", and CurrentJobMoney, GetExpDev, UseExpDev and the save file are unchanged. "ps 2 -3" still plays group 2 from 0. "ps 2 z" today throws. With the new lines it returns "command: ps [group] [start]" and does not call EndStoryStart.

Edge cases follow. In PlayStory an empty argument still skips parsing because of the existing string.Empty checks, so "ps" with an empty slot still means 0. For diamond, unlocklv and ammo an empty string argument used to throw; now it gets the usage line. Overflow input such as "ammo 3000000000" now returns the usage line instead of throwing OverflowException. Leading and trailing whitespace and a leading sign are accepted as before, because the number style is unchanged. Negative ammo and out-of-range unlock levels keep passing through unchecked. That is existing behaviour I am not asked to change.

One side effect remains. The global callback still runs for each typed command and counts every one except close and clear toward the GM command count for its priority. That happens outside these bodies, probably in DebugConsole before or after the command runs. A rejected "money abc" therefore probably still counts as a GM use, just as a successful one does. I leave that alone: the count records that a debug command was entered, and it feeds a stored format whose layout must not change.

The new usage strings follow the existing "command: money [num]" pattern. They name the command as it is registered ("ps", "diamond", "unlocklv", "ammo"), so a tester can retype it directly. Success messages stay word for word the same.

A test should pin down that each of the five commands, given a non-numeric or overflowing argument, returns its usage line and leaves the related field unchanged. Cases: Diamond and the dev counters for diamond, CurrentJobMoney plus GetExpDev and UseExpDev for money, UnlockLevel and UnlockSubLevel for unlocklv, Ammo for ammo. A second group of cases should show that valid inputs, including negatives that get clamped, give the same values and replies as before.

@@ -65,12 +65,16 @@
 	{
 		int group = 0;
 		int start = 0;
-		// Negative numbers become 0; int.Parse throws on text that is not a number.
+		// Negative numbers become 0. Text that is not a number returns the usage line before the
+		// current story is touched.
 		if (args.Length == 1)
 		{
 			if (args[0] != string.Empty)
 			{
-				group = int.Parse(args[0]);
+				if (!int.TryParse(args[0], out group))
+				{
+					return "command: ps [group] [start]";
+				}
 				if (group < 0)
 				{
 					group = 0;
@@ -81,7 +85,10 @@
 		{
 			if (args[0] != string.Empty)
 			{
-				group = int.Parse(args[0]);
+				if (!int.TryParse(args[0], out group))
+				{
+					return "command: ps [group] [start]";
+				}
 				if (group < 0)
 				{
 					group = 0;
@@ -89,7 +96,10 @@
 			}
 			if (args[1] != string.Empty)
 			{
-				start = int.Parse(args[1]);
+				if (!int.TryParse(args[1], out start))
+				{
+					return "command: ps [group] [start]";
+				}
 				if (start < 0)
 				{
 					start = 0;
@@ -105,14 +115,16 @@
 	private static string AddMoney(string[] args)
 	{
 		CGameInfo gameinfo = CGameApp.App.gameinfo;
-		if (args.Length == 0)
+		int money;
+		// A missing or malformed number leaves the money and the dev statistics untouched.
+		if (args.Length == 0 || !int.TryParse(args[0], out money))
 		{
 			return "command: money [num]";
 		}
 		// The difference goes into the dev statistics. Raising 100 to 150 adds 50 to GetExpDev;
 		// lowering 100 to 80 adds 20 to UseExpDev.
 		int currentJobMoney = gameinfo.CurrentJobMoney;
-		gameinfo.CurrentJobMoney = Mathf.Max(0, int.Parse(args[0]));
+		gameinfo.CurrentJobMoney = Mathf.Max(0, money);
 		int change = gameinfo.CurrentJobMoney - currentJobMoney;
 		if (change > 0)
 		{
@@ -144,7 +156,10 @@
 		int diamond = 0;
 		if (args.Length >= 1)
 		{
-			diamond = int.Parse(args[0]);
+			if (!int.TryParse(args[0], out diamond))
+			{
+				return "command: diamond [num]";
+			}
 			if (diamond < 0)
 			{
 				diamond = 0;
@@ -214,13 +229,14 @@
 		// Without arguments, unlocks up to the table maximums.
 		int level = CGlobal.m_MaxStageLevel;
 		int subLevel = CGlobal.m_MaxStageSubLevel;
-		if (args.Length > 0)
-		{
-			level = int.Parse(args[0]);
-		}
-		if (args.Length > 1)
-		{
-			subLevel = int.Parse(args[1]);
+		// Text that is not a number returns the usage line and leaves the unlocked levels alone.
+		if (args.Length > 0 && !int.TryParse(args[0], out level))
+		{
+			return "command: unlocklv [level] [sublevel]";
+		}
+		if (args.Length > 1 && !int.TryParse(args[1], out subLevel))
+		{
+			return "command: unlocklv [level] [sublevel]";
 		}
 		CGameApp.App.gameinfo.CurrentJobInfo.UnlockLevel = level;
 		CGameApp.App.gameinfo.CurrentJobInfo.UnlockSubLevel = subLevel;
@@ -283,9 +299,9 @@
 	private static string SetAmmo(string[] args)
 	{
 		int ammo = 0;
-		if (args.Length > 0)
-		{
-			ammo = int.Parse(args[0]);
+		if (args.Length > 0 && !int.TryParse(args[0], out ammo))
+		{
+			return "command: ammo [num]";
 		}
 		CGameApp.App.gameinfo.CurrentJobInfo.Ammo = ammo;
 		CGameApp.App.gameinfo.Save();
